The 3D preview of a nesting part always lists the part's hole legends in the viewport legend, and nothing lets the host switch that off. On a part with many kinds of holes, the list can crowd a small preview. The host should be able to hide the hole legends on a 3D preview viewport. Previews that do not ask for this must keep showing them as they do today.

Today `ReadWorkUnit` decides about legends from two things only: the work unit's `Mode` and whether `HoleLegends` holds anything. In `Full` or `PartialLastStep` mode with at least one hole legend, `legend.Items` becomes a new list filled from the work unit. No condition there belongs to the host, so a small preview that only needs the shape still gets the whole list. I want a public switch on the 3D viewport, `ShowHoleLegends`, that defaults to true. The manager creates this viewport with `new NestingPartPreviewViewportSolid3D(this, name)`, so I keep it out of the constructor, and that call goes on getting legends.

Skipping the copy when the switch is off is not enough. The present comment states that an empty result keeps the previous items, and a plain skip would behave the same way: legends from an earlier result would stay visible after the host asked to hide them. So when `ShowHoleLegends` is false I assign an empty list to `legend.Items`. I do this before the `Mode` check, because an intermediate partial step should not leave old legends on display until the last step arrives. With the switch on, the conditions for replacing the list are the same as now, including the rule that an empty result keeps the previous items.

Take a `Full` result with three hole legends. The present lines put three items in the legend, and the new lines do the same while `ShowHoleLegends` is true. With it false, the legend ends up empty. Now suppose those three items are displayed and the next result has a `HoleLegends` count of 0. The present lines keep the three old items, and so does the default setting. With the switch off, the list is emptied.

I considered having the setter rebuild the legend and redraw at once. The work unit may still hold legends from an earlier part at that moment, or may be in the middle of a run, so turning the switch on could list holes that do not match the preview. An automatic property that `ReadWorkUnit` consults avoids this, at the cost that a change only shows with the next modeling result, which the property's summary says. A host should therefore set it before it updates the viewport. Whether a repeated update of the same part produces a new result probably depends on the work unit, and that still has to be checked. I also mark the property with `DefaultValue(true)`, so that component tooling knows its default, and I correct the file's header comment, because the hole legends are no longer read in every case.

A test should pin down four cases: the default fills the legend from a full result, the default keeps the previous items on an empty result, the switched-off state empties a filled legend even on an intermediate partial step, and switching it back on fills the legend from the next full result that has hole legends.

@@ -2,10 +2,10 @@
  * Shows a nesting part in two kinds of preview viewport. The 3D solid viewport picks a profile
  * solid from the part according to the modeling options and hands it to a work unit, which runs
  * synchronously or asynchronously. When that work completes or is cancelled, the viewport reads
- * back the hole legends and the partial-view state. The GDI EMF viewport instead displays the
- * part's EMF file. Both call StartModeler, check isAborting, then either RunModeler or
- * ClearViewport, and end with EndModeler. The 3D viewport records problems in the inherited
- * exception field instead of letting them escape.
+ * back the partial-view state and, while ShowHoleLegends is true, the hole legends. The GDI EMF
+ * viewport instead displays the part's EMF file. Both call StartModeler, check isAborting, then
+ * either RunModeler or ClearViewport, and end with EndModeler. The 3D viewport records problems
+ * in the inherited exception field instead of letting them escape.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,14 @@
         /// </summary>
         public new NestingPartPreviewWorkUnitSolid3D WorkUnit => (NestingPartPreviewWorkUnitSolid3D)workUnit;
 
+        /// <summary>
+        /// Lists the hole legends of the part in the viewport legend. True by default. The value
+        /// is read with each modeling result, so a change shows with the next result and not at
+        /// once. While it is false, the legend is emptied.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowHoleLegends { get; set; } = true;
+
         public NestingPartPreviewViewportSolid3D(GraphicManager manager, string name = "") : base(manager, name) { }
 
         protected override void SetTimer()
@@ -304,12 +312,17 @@
                 if (WorkUnit == null)
                     return;
 
-                // Legends are taken only from a full run or the last partial step. The list is
-                // replaced only when there is at least one hole legend, so an empty result keeps
-                // the previous items.
+                // Hidden hole legends are removed whatever the mode, so that items from an earlier
+                // result do not stay on display during the partial steps.
+                if (ShowHoleLegends == false)
+                    legend.Items = new List<GraphicLegendItem>();
+
+                // Legends are taken only from a full run or the last partial step. While they are
+                // shown, the list is replaced only when there is at least one hole legend, so an
+                // empty result keeps the previous items.
                 if (WorkUnit.Mode == ModelingMode.Full || WorkUnit.Mode == ModelingMode.PartialLastStep)
                 {
-                    if (WorkUnit.HoleLegends != null && WorkUnit.HoleLegends.Count > 0)
+                    if (ShowHoleLegends == true && WorkUnit.HoleLegends != null && WorkUnit.HoleLegends.Count > 0)
                     {
                         legend.Items = new List<GraphicLegendItem>();
                         foreach (GraphicLegendItem holeLegend in WorkUnit.HoleLegends)
